The tests barely check the gameplay clock. Only one test reads it, at 00:00 and 00:02. The mission-accomplished test works out the seconds by slicing the txTimer text inline. Nothing checks that the clock ticks one second per second in the air, that minutes roll over, that it freezes after a crash, that it starts again from zero when a new game begins after Escape, or where it stands when a mission times out. I want these covered, with one shared way to read the clock as seconds, so that a timer regression fails a test instead of passing silently.

The HUD clock is the txTimer line, which reads like txTimer "Time Now   : 00:02". Today only GameplayShowsTheHudAndCountsTheClockOnceAtcHasSpoken looks at it, and only as whole strings at 00:00 and 00:02. The bonus test is the only place that turns the text into a number. It does this inline: it takes two characters at Length - 6 for the minutes and two at Length - 3 for the seconds, because the line ends in mm:ss followed by a closing quote. Every other clock check I want needs that same arithmetic, so I will move it into one private static helper at the bottom of the class, ClockSeconds. It takes a txTimer line and returns minutes times 60 plus seconds.

The helper first asserts that the line is not null. Line returns null when a name is missing from a look. Without the check, a missing txTimer would surface as a NullReferenceException from Substring rather than as a failed assertion on the actual problem. I considered a helper that takes the whole look and finds txTimer itself. Taking the line keeps the same Line(seen[n], "txTimer") shape every test here already uses, and the bonus test already has the line in hand.

In the bonus test, a clock at "00:42" gives 42 seconds under both the old and the new code, so the bonus stays (300 - 42) * 10 = 2580 and the total stays 3580. The comment that explained the substring offsets becomes false once the offsets move into the helper. I rewrite it to say only what the bonus means. I also assert that the seconds left are above zero. The mission is accomplished inside the 05:00 target, so a bonus of zero or less would mean the clock ran past the target while the title still read Congratulations.

For the first gameplay test, I extend the script with "wait 60\nlook". The existing reasoning there says that six seconds after the panel opens, the clock reads 00:02. So the elapsed count at that moment lies in [2, 3). Sixty seconds later it lies in [62, 63), and the HUD must read 01:02. That pins the minute rollover, which no test touches today, and ClockSeconds on that line must give 62. The plane sits on the runway with the brakes on the whole time, so nothing else should end the session within those 65 seconds.

The new Fact, TheClockTicksOneSecondPerSecondInTheAir, starts from Takeoff, where ATC has long since spoken. It looks, waits 1, looks, waits 1, looks, waits 3, and looks. Because the fractional part of the elapsed time is the same at every look, whole-second waits must add exactly 1, 2 and 5 to the first reading. I keep the total to five seconds after Takeoff. The dive test shows that Takeoff plus seven seconds is still safely airborne, and the mission needs far longer, so neither a crash nor a result can stop the clock mid-test. I also assert that the first reading is above zero, so the test cannot pass on a clock that never started.

In PastTheTimeTargetTheMissionFails, the first look comes at exactly 300 seconds with no result yet. The clock there must be at most 300, since it counts from ATC and not from the panel. When "Sorry, Time Out." shows, the clock must be at least 300; a fail shown earlier would be a bug the test misses today. I use bounds rather than exact values because I do not know exactly where the Gameplay prefix leaves the ATC delay. The bounds follow from what the test already asserts.

The dive test already compares AeroplaneController.timer before and after a further wait, but it never checks the HUD. I extend its script with "wait 3\nlook" and assert that the txTimer lines in seen[0] and seen[1] are identical. The HUD is what the player sees, and it could keep running even while the field is frozen. Reading stopped after the extra look is still valid. The timer was already frozen at seen[0], and the following Player.Do("wait 3") still continues the same session, as its comment says.

In the Escape test, seen[0] is Takeoff plus 13 seconds with 250 points, so its clock must be above zero. seen[2] is a fresh gameplay one second after btnToGameplay. The first gameplay test shows 00:00 at that point, so ClockSeconds must give 0. Together these show that the clock is reset along with the points, rather than carrying over from the abandoned flight. The existing comment about points still holds. I add one line saying that the clock starts over too.

I considered making the helper tolerant of other shapes, such as hours or a missing quote. The HUD format is fixed at mm:ss with txTimeTarget as 05:00, and the old inline code assumed the same layout. A stricter helper that fails on an unexpected format is what a test wants, and int.Parse throws on anything that is not an integer.

No existing check is loosened. Every Assert in the touched tests stays as it is, and the new assertions only add conditions. The scripts that gain steps only append looks and waits after the last existing look, so the earlier seen indexes keep their meaning.

No names outside this class change. ClockSeconds is private to the test class, and a member of the class takes precedence over anything brought in by using static Session. Only int.Parse and string.Substring are needed, so no new import is required.

Any later test that wants to check the time can call ClockSeconds on a txTimer line instead of repeating the substring offsets.

@@ -36,7 +36,7 @@
 	[Fact]
 	public void GameplayShowsTheHudAndCountsTheClockOnceAtcHasSpoken()
 	{
-		string[] seen = Play(MainPage + "click btnPlay\nwait 1\nclick btnToGameplay\nwait 1\nlook\nwait 5\nlook");
+		string[] seen = Play(MainPage + "click btnPlay\nwait 1\nclick btnToGameplay\nwait 1\nlook\nwait 5\nlook\nwait 60\nlook");
 		Assert.NotNull(Line(seen[0], "goGameplay"));
 		Assert.NotNull(Line(seen[0], "camFollow"));
 		Assert.Null(Line(seen[0], "camRotation"));
@@ -45,7 +45,11 @@
 		// Five seconds have passed but the clock reads only 00:02, so it counts from when
 		// acTakeoff has spoken, not from when the panel opened.
 		Assert.Equal("txTimer \"Time Now   : 00:02\"", Line(seen[1], "txTimer"));
+		Assert.Equal(2, ClockSeconds(Line(seen[1], "txTimer")));
 		Assert.Equal("txTimeTarget \"Time Target: 05:00\"", Line(seen[1], "txTimeTarget"));
+		// Sixty seconds later the minutes roll over and the seconds keep their count.
+		Assert.Equal("txTimer \"Time Now   : 01:02\"", Line(seen[2], "txTimer"));
+		Assert.Equal(62, ClockSeconds(Line(seen[2], "txTimer")));
 	}
 
 	[Fact]
@@ -109,10 +113,11 @@
 	public void ThroughTheLastCheckpointTheMissionIsAccomplishedWithATimeBonus()
 	{
 		string[] seen = Play(Takeoff + "wait 45\nlook");
-		string clock = Line(seen[0], "txTimer");
-		// The clock text ends in mm:ss plus a quote, so "00:42" gives (300 - 0 - 42) * 10 = 2580,
-		// which is the seconds left of the 05:00 target times ten.
-		int bonus = (300 - int.Parse(clock.Substring(clock.Length - 6, 2)) * 60 - int.Parse(clock.Substring(clock.Length - 3, 2))) * 10;
+		int left = 300 - ClockSeconds(Line(seen[0], "txTimer"));
+		// The bonus is the seconds left of the 05:00 target times ten, so a clock at "00:42"
+		// gives (300 - 42) * 10 = 2580. The mission ends inside the target, so some are left.
+		Assert.True(left > 0);
+		int bonus = left * 10;
 		Assert.Equal("txTitleResult \"Congratulations\"", Line(seen[0], "txTitleResult"));
 		Assert.Equal("txMission \"Mission Accomplished\"", Line(seen[0], "txMission"));
 		Assert.Equal("txScore \"1000\"", Line(seen[0], "txScore"));
@@ -127,19 +132,24 @@
 		// At exactly 300 seconds there is no result yet. It must appear within the next ten
 		// seconds.
 		Assert.Null(Line(seen[0], "goResult"));
+		Assert.True(ClockSeconds(Line(seen[0], "txTimer")) <= 300);
 		Assert.Equal("txTitleResult \"Sorry, Time Out.\"", Line(seen[1], "txTitleResult"));
 		Assert.Equal("txMission \"Mission Fails\"", Line(seen[1], "txMission"));
+		// The fail must not come before the clock has reached the 05:00 target.
+		Assert.True(ClockSeconds(Line(seen[1], "txTimer")) >= 300);
 	}
 
 	[Fact]
 	public void ADiveIntoTheGroundLosesStopsTheClockAndTheFollowCamera()
 	{
-		string[] seen = Play(Takeoff + "wait 7\naxis Vertical 1\nwait 8\nlook");
+		string[] seen = Play(Takeoff + "wait 7\naxis Vertical 1\nwait 8\nlook\nwait 3\nlook");
 		int stopped = AeroplaneController.timer;
 		// Player.Do goes on in the same session. Calling Play would restart it.
 		Player.Do("wait 3");
 		Assert.Equal("txTitleResult \"Sorry, You Lost..\"", Line(seen[0], "txTitleResult"));
 		Assert.Equal(stopped, AeroplaneController.timer);
+		// The HUD clock stops with it: three seconds after the loss it reads the same.
+		Assert.Equal(Line(seen[0], "txTimer"), Line(seen[1], "txTimer"));
 		Assert.False(Get<AutoCam>("camFollow").enabled);
 		Assert.False(Get<ProtectCameraFromWallClip>("camFollow").enabled);
 	}
@@ -154,6 +164,9 @@
 		Assert.Null(Line(seen[1], "goGameplay"));
 		// The points counted before Escape are gone after the main page reloads.
 		Assert.Equal("txPoint \"Point: 0\"", Line(seen[2], "txPoint"));
+		// The clock starts over as well, and stands at zero until ATC has spoken again.
+		Assert.True(ClockSeconds(Line(seen[0], "txTimer")) > 0);
+		Assert.Equal(0, ClockSeconds(Line(seen[2], "txTimer")));
 		Assert.NotNull(Line(seen[3], "goResult"));
 		Assert.NotNull(Line(seen[4], "goMainpage"));
 		Assert.Null(Line(seen[4], "goResult"));
@@ -192,4 +205,25 @@
 		Assert.NotNull(Line(seen[1], "goMainpage"));
 		Assert.Null(Line(seen[1], "goTutorial"));
 	}
+
+	[Fact]
+	public void TheClockTicksOneSecondPerSecondInTheAir()
+	{
+		// Five seconds after Takeoff the plane is still flying, so nothing stops the clock.
+		string[] seen = Play(Takeoff + "look\nwait 1\nlook\nwait 1\nlook\nwait 3\nlook");
+		int start = ClockSeconds(Line(seen[0], "txTimer"));
+		Assert.True(start > 0);
+		Assert.Equal(start + 1, ClockSeconds(Line(seen[1], "txTimer")));
+		Assert.Equal(start + 2, ClockSeconds(Line(seen[2], "txTimer")));
+		Assert.Equal(start + 5, ClockSeconds(Line(seen[3], "txTimer")));
+	}
+
+	// Reads the mm:ss at the end of a txTimer line, which closes with a quote, as seconds.
+	static int ClockSeconds(string line)
+	{
+		Assert.NotNull(line);
+		int minutes = int.Parse(line.Substring(line.Length - 6, 2));
+		int seconds = int.Parse(line.Substring(line.Length - 3, 2));
+		return minutes * 60 + seconds;
+	}
 }
